Every time the image-analysis mode changes, the histogram area goes back to an equal split, so any row heights the user has set with the splitters are lost. Someone who enlarges one graph and briefly hides the analysis, or looks at another mode, has to drag everything back into place.

Please keep the user's split for as long as the panel exists. Modes showing three graphs should share one split and the single-line modes another. Choosing the current mode again should also leave the split alone. A layout the user has never adjusted should look as it does today.

SetImageAnalysisValue writes fixed row heights in its cases. The column and row profile case gives the top row 0.33 star, and its comment says the three rows come out as equal thirds. The single-line profile case gives the middle and bottom rows 0.5 star each. These are literals, assigned on every call, and nothing looks first at what the rows currently hold. The same cases also make the splitters visible, so the control invites the user to adjust a split that the next mode change throws away.

The loss is easy to see with numbers. Suppose the three rows share 800 pixels and the user drags them to 400, 200 and 200. As I understand the WPF GridSplitter, dragging between star rows leaves them as star rows weighted by their pixel sizes, so the heights become 400, 200 and 200 star. If the user then hides the analysis and comes back, the case assigns 0.33 star three times and each row gets about 267 pixels. With saved heights put back afterwards, the rows return to 400, 200 and 200.

The single-line layout behaves the same way. With 800 pixels shared by the middle and bottom rows and a split of 500 to 300, a visit to another mode brings back 400 and 400 today. It should bring back 500 and 300. The top row is zero in that layout and has to stay zero, so I save all three heights together and do not treat the top row specially.

What I need is the heights at the moment a layout is left, and the right moment to put them back. Leaving happens at the start of SetImageAnalysisValue, before any case runs, so SaveRowHeights goes ahead of the switch. Putting back has to come after the switch, because the cases assign their literals unconditionally and would overwrite anything restored earlier. It also has to come before the resize thread starts, so that the panels are measured against the final heights.

I key the saved heights by the number of panels shown and not by the mode. The column/row and region modes, as profile or histogram, all use the same three-row arrangement, and someone moving from a profile to the matching histogram most likely expects the graphs to stay where they are. One split per mode would make the rows jump between modes that look alike. One split for everything would not work either, because a two-panel layout has a zero top row, and restoring that into a three-panel mode would hold the top row at its 180-pixel minimum.

Another option is to replace the literals in every case with a lookup. I prefer to leave them alone. They remain the starting split, and a single RestoreRowHeights call after the switch replaces them only when something has been saved. That keeps the default proportions beside the visibility settings they belong to, and spares six cases from repeating the same condition. The cost is that the row heights are briefly set twice in one call, but both assignments happen before layout gets a chance to run, so I don't expect any flicker.

I could also save inside HeightChanged, which already runs when a watched row height changes. That handler cannot tell a drag from an assignment made by a case, so the default thirds would be recorded over the user's split halfway through a mode change. I would then need a flag to suppress it. Saving once on the way out avoids the question entirely.

The first call needs care. Before any mode has been chosen, the rows hold whatever the markup gives them, and that is not a split the user made. Starting shownPanelCount at 1 means SaveRowHeights does nothing on that call, so the first visit to a three-panel mode still gets its 0.33 star rows. The mode without analysis panels also counts as 1, so its zero rows are never saved, and the splits stored earlier survive however long the analysis stays hidden.

A value the switch does not recognise goes to the default branch, which leaves the layout untouched. GetPanelCount therefore returns the current count for such a value. The save at the top has just recorded the heights on screen for that count, so the restore writes the same heights back and nothing moves. Returning 1 instead would be wrong, because the next save would then be skipped and a later drag would be forgotten.

Choosing the mode that is already active follows the same path and now keeps the split, where today it snaps back to equal shares. That is a visible difference, and the request asks for it. It also means re-selecting a mode no longer works as an accidental way to reset the rows. If users turn out to want a reset, that deserves a control of its own. The heights live in a private field, so they last as long as the control and are not written to any settings.

Because the saved values should be star weights, they keep working when the window changes size. The 400, 200, 200 split gives 600, 300 and 300 when the rows share 1200 pixels. The minimum height of 180 on the top row is still set by its case, and I restore only Height, so a split saved in a tall window cannot squeeze that row below its minimum in a short one. The two comments that promise equal thirds and equal halves need a qualification, since they now describe only a layout with no saved split.

A test should create the control with its view models, choose a three-panel mode and check for three 0.33 star rows. It should then set the rows to 400, 200 and 200 star, go to no analysis and on to a different three-panel mode, and expect those weights back. The single-line modes need the same round trip with 500 and 300, checking that the top row stays at zero and that neither split disturbs the other. Re-selecting the current mode should change nothing. I would also drag a real splitter by hand, to confirm that it leaves star heights in this grid.

@@ -78,6 +78,17 @@
         /// dummy-pixel counts and image data.
         /// </summary>
         private FliProCameraManager fliProCameraManager = FliProCameraManager.Instance;
+        /// <summary>
+        /// Number of histogram panels shown by the current mode: 3, 2, or 1 when only the bottom
+        /// panel is left.
+        /// </summary>
+        private int shownPanelCount = 1;
+        /// <summary>
+        /// Heights of the top, middle and bottom rows as they were last left, keyed by the number
+        /// of panels shown.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<int, System.Windows.GridLength[]> savedRowHeights =
+            new System.Collections.Generic.Dictionary<int, System.Windows.GridLength[]>();
 
         /// <summary>
         /// コンストラクタ
@@ -176,10 +187,15 @@
 
         /// <summary>
         /// Each case sets titles, panel and splitter visibility and row heights, then tells mainVM
-        /// which overlay to show and starts or clears the matching analysis on mainVM.
+        /// which overlay to show and starts or clears the matching analysis on mainVM. The row
+        /// heights in a case are only the starting split; heights saved from an earlier layout with
+        /// as many panels replace them after the switch.
         /// </summary>
         public void SetImageAnalysisValue(ControlPanelViewModel.ImageAnalysisEnum ImageAnalysisValue)
         {
+            // Must run before the switch, which overwrites the heights the user has set.
+            SaveRowHeights();
+
             switch (ImageAnalysisValue)
             {
                 // None hides both analysis panels and zeroes their rows; MinHeight is cleared
@@ -203,7 +219,8 @@
                     hpvmSingle.TitleText = "Row Profile";
                     pnlSingleHistogram.Visibility = Visibility.Visible;
                     // A MinHeight of 180 matches the 180-pixel floor in pnlHistogram_SizeChanged;
-                    // three 0.33-star rows split the space into equal thirds.
+                    // three 0.33-star rows split the space into equal thirds, unless a split is
+                    // already saved for three panels.
                     TopRowDefinition.MinHeight = 180;
                     TopRowDefinition.Height = new System.Windows.GridLength(0.33, GridUnitType.Star);
                     splitTopSplitter.Visibility = Visibility.Visible;
@@ -258,7 +275,7 @@
                     pnlDoubleHistogram.Visibility = Visibility.Visible;
                     MiddleRowDefinition.MinHeight = 180;
                     // With the top row at zero, two 0.5-star rows give the middle and bottom
-                    // panels half the space each.
+                    // panels half the space each, unless a split is already saved for two panels.
                     MiddleRowDefinition.Height = new System.Windows.GridLength(0.5, GridUnitType.Star);
                     splitMiddleSplitter.Visibility = Visibility.Visible;
                     BottomRowDefinition.Height = new System.Windows.GridLength(0.5, GridUnitType.Star);
@@ -341,6 +358,10 @@
                 default:
                     break;
             }
+
+            // The cases have set their default heights, so a saved split can now replace them.
+            shownPanelCount = GetPanelCount(ImageAnalysisValue);
+            RestoreRowHeights();
 
             //onImageAreaChangeがpanelに連動してないため、準備処理を行う
             System.Threading.Thread thread = new System.Threading.Thread(AdjustDisplaySizes);
@@ -445,6 +466,57 @@
 
         #region "グラフサイズ調節"
 
+        /// <summary>
+        /// Returns how many histogram panels a mode shows. Unknown values change no layout, so they
+        /// keep the current count.
+        /// </summary>
+        private int GetPanelCount(ControlPanelViewModel.ImageAnalysisEnum analysisValue)
+        {
+            switch (analysisValue)
+            {
+                case ControlPanelViewModel.ImageAnalysisEnum.None:
+                    return 1;
+                case ControlPanelViewModel.ImageAnalysisEnum.SingleLineProfile:
+                case ControlPanelViewModel.ImageAnalysisEnum.SingleLineHistogram:
+                    return 2;
+                case ControlPanelViewModel.ImageAnalysisEnum.ColumnAndRowProfile:
+                case ControlPanelViewModel.ImageAnalysisEnum.RegionProfile:
+                case ControlPanelViewModel.ImageAnalysisEnum.ColumnAndRowHistogram:
+                case ControlPanelViewModel.ImageAnalysisEnum.RegionHistogram:
+                    return 3;
+                default:
+                    return shownPanelCount;
+            }
+        }
+
+        /// <summary>
+        /// Saves the row heights of the layout on screen. With one panel there is no split to save.
+        /// </summary>
+        private void SaveRowHeights()
+        {
+            if (shownPanelCount > 1)
+            {
+                savedRowHeights[shownPanelCount] = new System.Windows.GridLength[]
+                {
+                    TopRowDefinition.Height, MiddleRowDefinition.Height, BottomRowDefinition.Height
+                };
+            }
+        }
+
+        /// <summary>
+        /// Puts back the heights saved for the current number of panels, if there are any.
+        /// </summary>
+        private void RestoreRowHeights()
+        {
+            System.Windows.GridLength[] heights;
+            if (savedRowHeights.TryGetValue(shownPanelCount, out heights))
+            {
+                TopRowDefinition.Height = heights[0];
+                MiddleRowDefinition.Height = heights[1];
+                BottomRowDefinition.Height = heights[2];
+            }
+        }
+
         //グリッドスプリッタなどが変更された際に、グラフの大きさを調節
         void HeightChanged(object sender, EventArgs e)
         {
